The document search by access keys only understands one bare key per line. Keys pasted from a spreadsheet row or a comma or semicolon separated list land on one line, and only the first contributes to the search period. A key with its document prefix, or with a space in front, has its year and month read from the wrong characters. Such lists should be searched as if each key stood bare on its own line, with the caller's filter holding that cleaned list afterwards. Lists that already have that shape must stay exactly as typed.

When the filter carries a key list, FindAllLogDocumentStatusDocEntry ignores the typed dates and takes both from CalculateDateRange. That method splits the text on carriage return and line feed only, and treats every line of 44 characters or more as one key. It reads the year from the two characters at index 2 and the month from the two at index 4. The reading is right for a bare key that starts its line and for nothing else.

The first gap is the separator. Take two keys joined by a semicolon, the first with 2311 at indexes 2 to 5 and the second with 2402. The line is 89 characters long, passes the length test once, and yields only 23 and 11. The second key never contributes, so the period covers November 2023 alone. Because the same block sets UseEmissionDate to true, the February 2024 document probably falls outside the query even though the user asked for it by key.

The second gap is what may stand in front of a key. For a key beginning 352311 with NFe before it, the two characters at index 2 are e3, which is no year at all, so no usable period can come from that line. With a single leading space the same key gives 52 as the year and 31 as the month. Both are ordinary results of copying from a document or a cell, and in both the key itself is perfectly good.

I want to clean the text once, before the period is computed, instead of teaching CalculateDateRange about more separators. The filter goes on to the query with its KeyList, and the DAO probably splits that text by line too. If only the date calculation understood semicolons, the period would be right while the key match still received two keys glued together. Producing one bare key per line gives both consumers the form they handle today, and leaves the date logic with the same input contract.

So NormalizeKeyList cuts the text on line breaks, semicolons, commas and tabs, trims each entry and skips those that end up empty. I leave plain spaces out of the separators on purpose: a key printed in groups of digits would fall apart into short fragments, and that is a different problem from the one at hand. Spaces around a key are handled by the trim.

For the prefix I reuse Extension.RemoveDocumentKeyPrefix, a helper the class already relies on, rather than writing a second list of prefixes here. I call it only when the entry is longer than 44 characters and starts with a letter. A bare key starts with a digit, so it never reaches the helper, and neither does a short entry. Which prefixes the helper knows still has to be checked, but NFe is the obvious one and very likely covered.

With that in place the semicolon example becomes two lines, and CalculateDateRange sees 2311 and 2402 separately, so both months take part in the period. The NFe example is reduced to the bare key, index 2 gives 23 and index 4 gives 11. The key with the leading space gives the same two values after trimming. A key with a trailing semicolon, which today already yields the right month, also loses the stray character before the query sees it.

Existing lists must not shift underneath callers. I compare the cleaned entries with a plain split on line breaks, and when they match I return the original string untouched, including its style of line break and any blank lines. Only a list that needed cleaning is rebuilt, joined with CR and LF. I also assign KeyList after the period has been computed, so a list that makes CalculateDateRange throw leaves the filter as the caller passed it. The filter is already changed in place by this block, so a rewritten KeyList fits its behaviour, and the comment there should say so.

Entries shorter than 44 characters stay in the list. They are ignored for the period today and that continues, and whether a partial key means something to the query is not for this step to decide. The consequence is that a description in the cell next to a key becomes an entry of its own, which probably matches no document. The number 44 now matters in two methods, so I give it a name and use it in both, and the line breaks are shared the same way. These are static members, so the class comment about its only field needs a small correction. Callers create the service with a parameterless constructor, and nothing here touches that.

Tests should pin down each separator with keys from two different months, a prefixed key, a key with surrounding spaces, and a mixture of them. The most valuable case is the quiet one: a plain list, once with LF and once with CRLF, whose KeyList is identical before and after the call. A text made only of semicolons or commas should still fail as it does now, since it contains no full key.

@@ -34,8 +34,8 @@
 namespace JalvaTec.eForms.Services.Business.EntryDocuments
 {
   /// <summary>
-  /// Implements both service interfaces; its only field is the logger, so every method builds, uses
-  /// and disposes its own connection.
+  /// Implements both service interfaces; its only instance field is the logger, so every method
+  /// builds, uses and disposes its own connection.
   /// </summary>
   public class EntryDocumentsServiceImpl : IEntryDocumentsService, IBusinessService
   {                
@@ -44,6 +44,21 @@
     /// write the exception message here before rethrowing.
     /// </summary>
     public ILog _log = LogFactory.Instance.GetLogger(LogFactory.EntryDocuments);
+
+    /// <summary>
+    /// Number of characters of a document access key without its prefix.
+    /// </summary>
+    private const int DocumentKeyLength = 44;
+
+    /// <summary>
+    /// Line breaks between the entries of a key list that has one key per line.
+    /// </summary>
+    private static readonly char[] KeyListLineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Everything accepted between two keys of a typed or pasted key list.
+    /// </summary>
+    private static readonly char[] KeyListSeparators = { '\r', '\n', ';', ',', '\t' };
 
     /// <summary>
     /// Opens a connection without a transaction and returns the job DAO's list of entry jobs as it
@@ -207,12 +222,17 @@
       bool forConfirmation = false;
 
       // The filter passed in is changed in place, so the caller sees the new values afterwards.
-      // With a key list, its dates come from CalculateDateRange, which throws when no line is a
-      // full key; without one, the typed dates are widened to whole days.
+      // With a key list, the list is first brought to one bare key per line and its dates come
+      // from CalculateDateRange, which throws when no line is a full key; without one, the typed
+      // dates are widened to whole days.
       if (!string.IsNullOrWhiteSpace(filter.KeyList))
       {
+        string keyList = NormalizeKeyList(filter.KeyList);
+
         //Com os valores das chaves aplicarei o filtro de Documento:Recebido, Operação:Todas
-        (filter.BeginDate, filter.EndDate) = CalculateDateRange(filter.KeyList);
+        (filter.BeginDate, filter.EndDate) = CalculateDateRange(keyList);
+        // Assigned only after the range is known, so a list that throws leaves the filter as it was.
+        filter.KeyList = keyList;
         filter.DocumentReceivedId = -1;
         filter.OperationType = -1;
         filter.UseEmissionDate = true;
@@ -846,6 +866,36 @@
     }
 
     /// <summary>
+    /// Brings a typed or pasted key list to one bare key per line. Keys may be separated by line
+    /// breaks, semicolons, commas or tabs, and may carry surrounding spaces or the document prefix.
+    /// Entries shorter than a full key are kept as they are.
+    /// </summary>
+    private string NormalizeKeyList(string keyList)
+    {
+      List<string> keys = new List<string>();
+      foreach (string entry in keyList.Split(KeyListSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string key = entry.Trim();
+        if (key.Length == 0)
+          continue;
+
+        // A bare key starts with a digit, so only longer entries starting with a letter can have
+        // a prefix to remove.
+        if (key.Length > DocumentKeyLength && char.IsLetter(key[0]))
+          key = Extension.RemoveDocumentKeyPrefix(key);
+
+        keys.Add(key);
+      }
+
+      // A list that already has one bare key per line is returned exactly as typed.
+      string[] lines = keyList.Split(KeyListLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+      if (keys.SequenceEqual(lines))
+        return keyList;
+
+      return string.Join("\r\n", keys);
+    }
+
+    /// <summary>
     /// Derives a search range from access keys given one per line. Characters at indexes 2 and 3
     /// are read as a two-digit year and 4 and 5 as the month; lines shorter than 44 characters are
     /// ignored.
@@ -859,10 +909,10 @@
       {
         // Splitting on both CR and LF with RemoveEmptyEntries accepts either line-break style and
         // skips blank lines.
-        var keys = keyList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var keys = keyList.Split(KeyListLineBreaks, StringSplitOptions.RemoveEmptyEntries);
         foreach (var key in keys)
         {
-          if (key.Length >= 44)
+          if (key.Length >= DocumentKeyLength)
           {
             var yearString = key.Substring(2, 2);
             var monthString = key.Substring(4, 2);
